On the equipment load report's printing screen, the print job starts as a side effect of the status label's text changing. If printer settings come back accepted while a job is still running, the printer is reloaded under that job, a second job starts beside it, and whichever ends first closes the screen. A cancel pressed while preferences are still loading doesn't stop the print step either. Printing should start explicitly and run one job at a time. Accepted settings should wait for the current job, then reprint if the screen is still open. An early cancel should print nothing.

Printing on this screen is driven by a label. OnCreate attaches lblPrintingMessage_TextChanged to lblPrintingMessage and, once CreatePrinter succeeds, assigns LBL_PRINTING_MESSAGE to it. The handler compares the label's text with that same resource and, on a match, builds a BackgroundWorker and runs it. Nothing in OnCreate says that a print begins there. The comment above it has to warn that the handler must be attached before the text is set.

The awkwardness becomes a fault in OnActivityResult. On Result.Ok it calls LoadPrinter and assigns the same message again. The platform raises the text change on every assignment, even when the text is identical, so the handler passes its comparison and starts another worker. It never asks whether the previous one is still busy, and it simply overwrites the worker field.

Take a job that is inside report.Print when the settings screen returns Ok. Under the present lines LoadPrinter runs at once against the report that job is using, a second worker is created, and both call Print on the same report object. When the first one ends, worker_RunWorkerCompleted calls Finish, so the screen closes while the second is still working. Under the new lines the Ok result only sets reloadPending. The running job ends, its completion handler clears the flag, LoadPrinter runs, and one fresh job prints with the new settings before the screen closes.

The second gap is cancelling early. worker_DoWork first calls Preferences.Load(true) and then report.Print(this), with nothing between them. If the user presses cancel during the load, CancelPrinting cancels the printer, sets Result.Canceled and finishes, yet the worker still goes on to call Print. Whether Print then sends anything depends on how the report treats a cancelled printer, which still has to be checked, but the screen shouldn't rely on that.

With the new lines that same press also calls CancelAsync on the worker. When the load returns, CancellationPending is true, so the job sets e.Cancel and returns without reaching Print. A small window remains between the check and the call to Print, and there report.CancelPrinting is still what has to stop the output, as it is today for a job already printing.

The root of both is that the job has no explicit start and no state that the rest of the screen consults. I want a StartPrinting method that shows the message and launches the worker, so the label goes back to being only a label. The text still appears at the same moment in OnCreate, and a failure to start is still logged with the same message and leaves the screen open.

A smaller option is to keep the text handler and put a busy check inside it. That stops the overlap, but it also drops the reprint silently: the user has just accepted new settings and would get only the output made with the old ones. It also leaves the attach-before-assign ordering in place, so the trigger stays easy to break.

Another option is to call LoadPrinter immediately and postpone only the new job. I prefer to postpone both. Reloading replaces or reconfigures the printer, probably the very object the running Print is using, and doing that from the UI thread during a job is the overlap I am trying to remove. So the reload and the start belong together in one method, ReloadPrinterAndPrint, called either straight from OnActivityResult or from the completion handler.

For the busy test, IsBusy on the current worker is enough. BackgroundWorker clears it before it raises RunWorkerCompleted, so a new job started from the completion handler doesn't collide with the old one. Each start builds a new worker, which means a cancellation request left on an old one can't leak into the next. The null test beside it covers settings that return before any job has started.

The completion handler also has to respect a screen that is already closing. If the user leaves while a reload is pending, starting another print for a screen that has gone would be a surprise, so the handler tests IsFinishing and falls through to Finish. CancelPrinting clears reloadPending as well, so an explicit cancel never leads to a reprint. Calling Finish again after a cancel is what happens today and stays that way.

A failed reload keeps its meaning. When LoadPrinter returns false, the screen cancels the printer, sets Result.Canceled and closes, whether the reload happens at once or after a job. A settings result other than Ok still cancels immediately, and now also asks a running job to stop before it prints. The report opens this screen with StartActivity and passes itself as the Parent extra, so the way in is untouched.

worker_ProgressChanged is empty, and worker_DoWork reports no progress; Print receives the activity and not the worker. The subscription and WorkerReportsProgress can therefore go when the worker setup moves. The comments that describe the label as the trigger become false and need rewriting, including the summary at the top and the one on OnActivityResult.

One thing to check before relying on this is whether any code outside the screen assigns the printing message to that label in order to start a print. That would have worked by accident and will stop working. It is probably not the case, since the report is handed the activity for printing and the screen already shows the message itself.

Tests should pin down the sequences and not the label. An Ok result with no job running should reload and print once. An Ok result during a job should leave LoadPrinter uncalled until that job completes, then give exactly one further Print, with the screen open until it ends. A cancel during the preference load should give no Print call and a Canceled result, and a cancel with a reload pending should not reprint. A failed deferred reload should close the screen as cancelled.

@@ -1,9 +1,10 @@
 /*
  * Shows a printing screen for a PrintEquipmentLoadReport received in the "Parent" intent extra and
- * runs its print job on a BackgroundWorker. OnCreate creates the printer and, on success, sets the
- * status label to the printing message. That text change starts the worker, which loads
- * preferences, prints and then finishes the activity. The cancel button cancels the printer and
- * closes the screen with a Canceled result.
+ * runs its print job on a BackgroundWorker. OnCreate creates the printer and, on success, starts
+ * the job, which loads preferences, prints and then finishes the activity. Only one job runs at a
+ * time: printer settings accepted during a job are loaded after it ends, and the report is then
+ * printed again. The cancel button cancels the printer and the job and closes the screen with a
+ * Canceled result.
  */
 using System;
 using System.ComponentModel;
@@ -31,13 +32,14 @@
         #region Private Variables
         private PrintEquipmentLoadReport report;
         private BackgroundWorker worker;
+        // Set when printer settings are accepted during a job; they are loaded once that job ends.
+        private bool reloadPending;
         private ILogging logging = Logging.SetupLogging();
         #endregion
         #region Overriden Functions
         /// <summary>
-        /// The TextChanged handler must be attached before the label text is set below, because
-        /// setting that text launches printing. A missing report or a printer that is not ready
-        /// ends the activity without printing.
+        /// Starts printing as soon as the printer is created. A missing report or a printer that is
+        /// not ready ends the activity without printing.
         /// </summary>
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -45,13 +47,12 @@
             SetContentView(Resource.Layout.PrintingReportsPage);
             var button = FindViewById<Button>(Resource.Id.cmdCancelPrinting);
             button.Click += btnCancelPrinting_Click;
-            FindViewById<TextView>(Resource.Id.lblPrintingMessage).TextChanged += lblPrintingMessage_TextChanged;
             report = (PrintEquipmentLoadReport)(Intent.GetSerializableExtra("Parent"));
             if (report != null)
             {
                 if (report.CreatePrinter(this))
                 {
-                    FindViewById<TextView>(Resource.Id.lblPrintingMessage).Text = Resources.GetString(Resource.String.LBL_PRINTING_MESSAGE);
+                    StartPrinting();
                 }
                 else
                 {
@@ -71,48 +72,36 @@
         #endregion
         #region Controls Events
         /// <summary>
-        /// Starts a worker only when the label shows the printing message, so other text changes do
-        /// nothing. If the worker fails to start, the error is logged and the screen stays open.
-        /// </summary>
-        private void lblPrintingMessage_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
-        {
-            if (FindViewById<TextView>(Resource.Id.lblPrintingMessage).Text == Resources.GetString(Resource.String.LBL_PRINTING_MESSAGE))
-            {
-                try
-                {
-                    worker = new BackgroundWorker();
-                    worker.RunWorkerCompleted += worker_RunWorkerCompleted;
-                    worker.WorkerReportsProgress = true;
-                    worker.ProgressChanged += worker_ProgressChanged;
-                    worker.DoWork += worker_DoWork;
-                    worker.RunWorkerAsync();
-
-                }
-                catch (Exception ex)
-                {
-                    logging.Error(SelviZa.Data.Enum.LoggingType.SaveFile, "Error starting background worker for printing truck status report!", ex, true);
-                }
-            }
-        }
-        /// <summary>
         /// Runs on a background thread, which Print needs because its dialog prompt blocks the
-        /// calling thread until answered.
+        /// calling thread until answered. A cancel that arrives while preferences load ends the job
+        /// before Print is called.
         /// </summary>
         private void worker_DoWork(object sender, DoWorkEventArgs e)
         {
+            var job = (BackgroundWorker)sender;
             Common.DataLayer.Preferences.Load(true);
+            if (job.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
             report.Print(this);
         }
-        private void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
-        {
-        }
         /// <summary>
-        /// Closes the screen once the work ends, whether Print finished, logged an error or printed
-        /// nothing.
+        /// Runs once a job ends, whether Print finished, logged an error or printed nothing. Prints
+        /// again if printer settings were accepted during the job; otherwise closes the screen.
         /// </summary>
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            Finish();
+            if (reloadPending && !IsFinishing)
+            {
+                reloadPending = false;
+                ReloadPrinterAndPrint();
+            }
+            else
+            {
+                Finish();
+            }
         }
         private void btnCancelPrinting_Click(object sender, EventArgs e)
         {
@@ -121,11 +110,50 @@
         #endregion
         #region Control Print Functions
         /// <summary>
-        /// Cancels the printer, marks the result Canceled and closes the screen; it is also used
-        /// when reloading settings fails.
+        /// Shows the printing message and starts a job; call it only while no job is running. If the
+        /// worker fails to start, the error is logged and the screen stays open.
+        /// </summary>
+        private void StartPrinting()
+        {
+            FindViewById<TextView>(Resource.Id.lblPrintingMessage).Text = Resources.GetString(Resource.String.LBL_PRINTING_MESSAGE);
+            try
+            {
+                worker = new BackgroundWorker();
+                worker.WorkerSupportsCancellation = true;
+                worker.RunWorkerCompleted += worker_RunWorkerCompleted;
+                worker.DoWork += worker_DoWork;
+                worker.RunWorkerAsync();
+            }
+            catch (Exception ex)
+            {
+                logging.Error(SelviZa.Data.Enum.LoggingType.SaveFile, "Error starting background worker for printing truck status report!", ex, true);
+            }
+        }
+        /// <summary>
+        /// Loads the accepted printer settings and prints with them, or cancels if they fail to load.
+        /// </summary>
+        private void ReloadPrinterAndPrint()
+        {
+            if (report.LoadPrinter(this))
+            {
+                StartPrinting();
+            }
+            else
+            {
+                CancelPrinting();
+            }
+        }
+        /// <summary>
+        /// Cancels the job and the printer, marks the result Canceled and closes the screen; it is
+        /// also used when reloading settings fails.
         /// </summary>
         private void CancelPrinting()
         {
+            reloadPending = false;
+            if (worker != null)
+            {
+                worker.CancelAsync();
+            }
             report.CancelPrinting();
             SetResult(Result.Canceled);
             Finish();
@@ -133,8 +161,8 @@
         #endregion
         /// <summary>
         /// Handles results returned under the cancel button's id. On Ok it reloads printer settings
-        /// and sets the printing message again, the text the label handler checks before starting a
-        /// worker. Any other result, or a failed reload, cancels.
+        /// and prints, waiting first for any running job to end. Any other result, or a failed
+        /// reload, cancels.
         /// </summary>
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
         {
@@ -143,13 +171,13 @@
             {
                 if (resultCode == Result.Ok)
                 {
-                    if (report.LoadPrinter(this))
+                    if (worker != null && worker.IsBusy)
                     {
-                        FindViewById<TextView>(Resource.Id.lblPrintingMessage).Text = Resources.GetString(Resource.String.LBL_PRINTING_MESSAGE);
+                        reloadPending = true;
                     }
                     else
                     {
-                        CancelPrinting();
+                        ReloadPrinterAndPrint();
                     }
                 }
                 else
